The enlarged detail of a police card is tied too loosely to the card it belongs to. If a card is disabled, or moves to another place in the hierarchy, while the player is holding it, the detail can stay on screen in the dialog that opened it. If the card is given new data during the hold, the detail keeps describing the old card. The detail should close in the dialog that opened it, on release or when the card is disabled, and should follow the card's data while open. A release with nothing open should do nothing.

Today the two long-press handlers know nothing of each other. OnLongPress looks upward for an IPoliceCardDialog and, if it finds one, calls ShowDetail with cachedCardInfo. OnLongPressReleased makes the same upward search again and calls HideDetail on whatever it finds at that moment. Nothing records that a detail is open or which dialog is showing it, so closing it depends on two things: the release event arriving, and the second search finding the same dialog as the first.

Both can fail. If the card is disabled in mid-hold, because it is discarded or the hand is rebuilt, the component itself has no reaction to that. Whether LongPressButton still raises its release event in that case has to be checked, but even if it does, GetComponentInParent skips inactive objects by default, so the search may come back empty. The move case is plainer still: if the card is reparented between press and release, the search starts from the new place and finds another dialog or none. PoliceCardDragGhost keeps a reference to a ModalPoliceCard, so these cards do take part in dragging, and a hold that turns into a move is probably not exotic.

SetInfo has the matching gap on the data side. It replaces cachedCardInfo and updates the portrait, title and icon, but an open detail was handed the earlier row and is never told. The player then holds a tile that shows one card and reads a detail about another.

What is missing is a single piece of state, so I keep the dialog that was asked to show the detail in a field, detailDialog. Press sets it, and everything that ends the detail goes through one CloseDetail method that uses it. A plain flag would be smaller, but it would still need the second upward search and so would not cure the reparenting case. Searching again in OnDisable has the same flaw, with the inactive parents on top. Remembering the dialog answers both questions at once: whether something is open, and where.

One trap is that IPoliceCardDialog is an interface. Comparing an interface reference with null is an ordinary reference check and does not go through Unity's own equality, so a destroyed dialog would still look alive. That matters now that the reference outlives the press and can be consulted in OnDisable during teardown. IsDetailOpen therefore casts to MonoBehaviour before comparing, which makes a destroyed dialog count as closed. The cast should suit every real dialog, since GetComponentInParent only returns components and a script implementing the interface is a MonoBehaviour.

Take a card under dialog A that is pressed, moved under dialog B and released. Under the present lines ShowDetail goes to A and HideDetail goes to B, so A's detail stays up. Under the new lines detailDialog is A at the time of release, so A gets HideDetail and B gets nothing. Take next a card holding row R1 that is pressed and then given row R2 by SetInfo. At present the dialog has received only ShowDetail(R1), while the tile already shows R2; with the change it also receives ShowDetail(R2) once the tile is filled. I prefer refreshing to closing, because the finger is still down and a data refresh for the same card may well arrive as a new row. It does assume that ShowDetail can be called while a detail is showing and simply replaces the contents, which I need to confirm in the dialogs.

CloseDetail clears the field before it calls HideDetail. If a dialog disables the card as part of hiding the detail, OnDisable comes back into the same method, finds nothing open and stops. It also makes the order of events harmless: a disable followed by a late release hides once, not twice. OnLongPress closes any leftover detail first, so a press whose release was lost cannot strand one in a previous dialog. When the whole dialog is being deactivated, OnDisable will call HideDetail in the middle of that, and it is worth checking that the dialogs tolerate it without Unity complaining about the hierarchy.

One visible difference remains: a release with no detail open used to send HideDetail to any dialog above the card, and now sends nothing. That is the intended meaning of a release, though a dialog relying on the stray call would notice. AllocateResourcesPoliceCard requires this component beside it, and nothing it could already use changes: CardInfo and the signature of SetInfo stay as they are, and the new members are all private.

A test should use a fake dialog that records its calls. It should pin down a plain press and release giving one show and one hide, a disable in mid-hold followed by a release giving exactly one hide, and a reparented card hiding in the first dialog only. It should also cover SetInfo during a hold giving a second show with the new row, SetInfo with nothing open giving no call at all, and a dialog destroyed during the hold causing no exception when the card is then disabled.

@@ -24,11 +24,22 @@
     /// </summary>
     private Row cachedCardInfo;
     private LongPressButton button;
+    /// <summary>
+    /// The dialog that is showing this card's detail, or null while no detail is open. Kept so
+    /// that the detail is closed where it was opened, even if the card has moved since.
+    /// </summary>
+    private IPoliceCardDialog detailDialog;
 
     /// <summary>
     /// Information about the cached card
     /// </summary>
     public Row CardInfo { get { return cachedCardInfo; } }
+
+    /// <summary>
+    /// Whether a dialog is showing this card's detail. The cast is needed for Unity's own null
+    /// check, which also covers a dialog that has been destroyed in the meantime.
+    /// </summary>
+    private bool IsDetailOpen { get { return (detailDialog as MonoBehaviour) != null; } }
 
     private void Awake()
     {
@@ -40,7 +51,16 @@
     }
 
     /// <summary>
-    /// Populates the modal card
+    /// A card can go away while it is still being held, so its detail must not wait for the
+    /// release
+    /// </summary>
+    private void OnDisable()
+    {
+        CloseDetail();
+    }
+
+    /// <summary>
+    /// Populates the modal card, and its detail if that is open
     /// </summary>
     /// <param name="cardInfo">Everything needed to create and close this card later</param>
     /// <param name="handIndex">The initial position in the user's hand</param>
@@ -58,6 +78,12 @@
         portraitImage.sprite = cardData.sprite;
         titleText.text = cardData.displayName;
         iconImage.sprite = iconSprite;
+
+        // The player may be holding the card right now. Keep the detail in step with it.
+        if (IsDetailOpen)
+        {
+            detailDialog.ShowDetail(cachedCardInfo);
+        }
     }
 
     /// <summary>
@@ -65,11 +91,15 @@
     /// </summary>
     private void OnLongPress()
     {
+        // An earlier press may have lost its release, possibly under another dialog.
+        CloseDetail();
+
         // Looks upward at press time, so the card works under any dialog that implements
-        // IPoliceCardDialog. Outside one it does nothing.
+        // IPoliceCardDialog. Outside one it opens nothing.
         IPoliceCardDialog dialog = GetComponentInParent<IPoliceCardDialog>();
         if (dialog != null)
         {
+            detailDialog = dialog;
             dialog.ShowDetail(cachedCardInfo);
         }
     }
@@ -79,8 +109,21 @@
     /// </summary>
     private void OnLongPressReleased()
     {
-        IPoliceCardDialog dialog = GetComponentInParent<IPoliceCardDialog>();
-        if (dialog != null)
+        CloseDetail();
+    }
+
+    /// <summary>
+    /// Closes the detail in the dialog that opened it. Does nothing while no detail is open.
+    /// </summary>
+    private void CloseDetail()
+    {
+        IPoliceCardDialog dialog = detailDialog;
+        bool wasOpen = IsDetailOpen;
+
+        // Cleared before the call, so that a dialog which disables this card while hiding the
+        // detail is not asked to hide it twice.
+        detailDialog = null;
+        if (wasOpen)
         {
             dialog.HideDetail();
         }
